The process and batch set operations on IDataManipulation accept identifiers that can never name anything. An empty Guid passed as a process ID, or a zero or negative batch set artifact ID, goes out as a normal request, and the caller learns of the mistake only from whatever the service sends back.

Calls made through a client of this contract should fail before anything is sent, with an argument exception naming the operation and the bad parameter. Any other identifier must go through as it does now, and the service side and the wire contract must not change.

Four operations on this contract take one bare identifier after APIOptions: GetProcessState and FlagProcessForCancellationAsync take a Guid processID, and CreateBatchesForBatchSetAsync and PurgeBatchesOfBatchSetAsync take an int batchSetArtifactID. Each carries an OperationContract and a FaultContract for ProcessException, and nothing more. The declarations say what type the identifier has but nothing about which values make sense, so a default value is as acceptable as a real one.

Default values are the likely mistake here. A Guid field that is never assigned is Guid.Empty, and an int that is never assigned is 0. Both arise easily when a caller polls a process that did not start, or reads a batch set ID from a result that holds none. Neither can name anything: an empty Guid is the absence of an ID, and I take artifact IDs to be positive throughout, so zero and negatives are equally hopeless.

Take GetProcessState with Guid.Empty. Under the present contract the value is serialized and sent, and the caller waits for a round trip to be told something about a process that cannot exist. If the service declares the failure properly it comes back as ProcessException, which looks the same as a genuine process problem. With the check in place the same call throws ArgumentException on the client, with ParamName set to processID and a message starting with "GetProcessState needs a process ID".

Take PurgeBatchesOfBatchSetAsync with batchSetArtifactID 0. Today the 0 travels to the service like any other int. Afterwards the call throws ArgumentOutOfRangeException with batchSetArtifactID as the parameter and 0 as the actual value. With 1, the request still goes out and the service still decides whether a batch set with that ID exists. The boundary sits between 0 and 1, and the check makes no claim about whether a positive ID is real.

An interface has no method bodies to hold a test, so the rule needs another home. WCF already offers one: an attribute on a contract method that implements IOperationBehavior is applied when a client runtime is built from the contract, and it can register an IParameterInspector that sees the arguments before the request is sent. That keeps the rule beside the signature it governs, and every client built on the contract gets it. Putting guards in each calling class would mean repeating them and would miss callers that open their own channel.

I do it on the client only and leave the dispatch behaviour empty on purpose. If the inspector also ran in the service, its ArgumentException would not be a declared fault, and the header comment already warns that an unlisted exception type does not reach the client as a typed fault. Clients built without the check would then get something less useful than what the service gives them now. Throwing a typed ProcessException fault there would be possible, but it would replace the service's own answer, and that is a separate decision. Leaving dispatch alone also means no operation, parameter or fault in the wire contract changes.

The attribute takes the parameter name as a string, because the inspector receives an operation name and an array of values, not names. The operation name arrives from WCF, and since these OperationContract attributes set no Name, it equals the method name. I look at each input by type: an empty Guid or a non-positive int is refused, and the APIOptions object falls through both tests. Each of the four signatures has exactly one Guid or int, so there is no doubt about which argument the name belongs to. An operation with two such parameters would need a finer rule, and the comment on the type says it is meant for a single identifier.

I do not stretch this to operations that take lists. PushResourceFiles takes a list of requests, and an empty one may well be a harmless call that a caller makes without thinking. RSAPIClient also hands lists of artifact IDs to MassDelete, where one bad entry might be reported item by item while the others succeed. Refusing the whole call could turn a partial result into none. A single identifier has no such middle ground: if it is unusable, the whole call is.

The inspector keeps only a readonly string, so one instance can serve concurrent calls without locking. It returns null as correlation state and does nothing after the call, so replies pass through untouched. I make the type internal and sealed, since it is a detail of this contract and not something for users of the assembly to apply.

There is one thing to check in RSAPIClient. It calls GetProcessState and PurgeBatchesOfBatchSetAsync on a proxy, which is probably built from this contract and so picks the check up. If it wraps those calls in a catch that translates or retries every exception, the argument exception could be hidden or thrown more than once. Its CreateBatchesForBatchSetAsync also forwards to an overload with a third argument of true, and that path deserves the same look. RSAPIClient implements the interface itself too, and the attribute has no effect on a direct method call until that call reaches a WCF client.

The comments have to follow. The header describes how failures reach the caller, so it should say that some calls can now fail locally without a request. The summary above GetProcessState should state what happens to an empty Guid, and the two batch set operations gain a summary that gives the positive rule.

A test should host a stub service in process, open a channel on the contract, and count what arrives. Guid.Empty to both process operations, and 0 and -1 to both batch set operations, should each throw with the right ParamName and leave the count at zero. A fresh Guid and an ID of 1 should each arrive once with the value unchanged. It is also worth calling the stub from a client that lacks the check, to pin down that the service side still accepts whatever it is sent.

@@ -5,12 +5,17 @@
  * covers single and mass CRUD and the admin choice types, MassEditException and
  * MassCreateException cover the mass edit and create calls, and ProcessException covers the
  * process, batch, license and application calls. An exception type that is not listed for an
- * operation does not reach the client as that typed fault.
+ * operation does not reach the client as that typed fault. The process and batch set operations
+ * that take a single identifier also check it on the client: a value that cannot name anything
+ * ends in an argument exception there, and no request is sent.
  */
 namespace Relativity.SDK.Services.Interfaces {
 	using System;
 	using System.CodeDom.Compiler;
 	using System.ServiceModel;
+	using System.ServiceModel.Channels;
+	using System.ServiceModel.Description;
+	using System.ServiceModel.Dispatcher;
 	using System.Xml.Serialization;
 	using kCura.Relativity.Client;
 
@@ -93,9 +98,12 @@
 
 		/// <summary>
 		/// GetProcessState and FlagProcessForCancellationAsync both identify the process by a Guid.
+		/// An empty Guid names no process, so a client call with one throws ArgumentException
+		/// instead of sending the request.
 		/// </summary>
 		[OperationContract(IsOneWay=false)]
 		[FaultContract(typeof(ProcessException))]
+		[RequiresIdentifier("processID")]
 		ProcessInformation GetProcessState(APIOptions apiOpt, System.Guid processID);
 
 		/// <summary>
@@ -104,14 +112,22 @@
 		/// </summary>
 		[OperationContract(IsOneWay = false)]
 		[FaultContract(typeof(ProcessException))]
+		[RequiresIdentifier("processID")]
 		ProcessOperationResult FlagProcessForCancellationAsync(APIOptions apiOpt, System.Guid processID);
 
+		/// <summary>
+		/// CreateBatchesForBatchSetAsync and PurgeBatchesOfBatchSetAsync both need a positive batch
+		/// set artifact ID; a client call with zero or less throws ArgumentOutOfRangeException
+		/// instead of sending the request.
+		/// </summary>
 		[OperationContract(IsOneWay=false)]
 		[FaultContract(typeof(ProcessException))]
+		[RequiresIdentifier("batchSetArtifactID")]
 		ProcessOperationResult CreateBatchesForBatchSetAsync(APIOptions apiOpt, int batchSetArtifactID);
 
 		[OperationContract(IsOneWay=false)]
 		[FaultContract(typeof(ProcessException))]
+		[RequiresIdentifier("batchSetArtifactID")]
 		ProcessOperationResult PurgeBatchesOfBatchSetAsync(APIOptions apiOpt, int batchSetArtifactID);
 
 		[OperationContract(IsOneWay=false)]
@@ -134,4 +150,50 @@
 		[FaultContract(typeof(ProcessException))]
 		ResultSet PushResourceFiles(APIOptions apiOpt, System.Collections.Generic.List<ResourceFileRequest> rfPushRequests);
 	}
+
+	/// <summary>
+	/// Marks an operation that takes a single Guid or int identifier, and refuses an empty Guid or
+	/// a non-positive int before the client sends the request.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple=false)]
+	internal sealed class RequiresIdentifierAttribute : System.Attribute, IOperationBehavior, IParameterInspector {
+
+		private readonly string _parameterName;
+
+		public RequiresIdentifierAttribute(string parameterName) {
+			_parameterName = parameterName;
+		}
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) {
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) {
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		/// <summary>
+		/// Left empty on purpose: an ArgumentException thrown in the service is not a declared
+		/// fault, so the service keeps answering bad identifiers itself.
+		/// </summary>
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+		}
+
+		public void Validate(OperationDescription operationDescription) {
+		}
+
+		public object BeforeCall(string operationName, object[] inputs) {
+			foreach (object input in inputs) {
+				if (input is System.Guid && (System.Guid)input == System.Guid.Empty) {
+					throw new ArgumentException(operationName + " needs a process ID, but the Guid is empty.", _parameterName);
+				}
+				if (input is int && (int)input <= 0) {
+					throw new ArgumentOutOfRangeException(_parameterName, input, operationName + " needs a positive artifact ID.");
+				}
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) {
+		}
+	}
 }
